Upgrading a stored V15 project to V16 silently changes or drops some settings. The old rear 100 checkbox overwrites the rear image setting, the book spine always ends up on the left, and XML elements that V15 does not know vanish. Nothing tells the calling code, so it cannot warn the user to review the project.

After an upgrade, a V16 configuration should be able to say which settings were converted, fixed or lost, with the values involved where they are known. The upgraded settings themselves, the exceptions and the saved XML must stay exactly as they are today.

The upgrade from V15 is mostly a one-to-one assignment, but it takes three decisions that nobody outside this class can see. When CheckBox_Trasera_100 is true, ImagenTrasera is overwritten with SoloUna. LomoLibro is set to Izquierda from a constant, without looking at the input. And the XmlSerializer that reads the V15 node has no handler attached, so any element the V15 type does not declare is skipped without a word.

Each decision is defensible in itself, and I do not want to change any of them. The trouble is that the information exists only for an instant. Once ImagenTrasera is overwritten, its previous value is gone, and because the layout object is shared with the input, it is gone from the V15 side too. A caller that compares the two objects afterwards finds them equal and concludes that nothing happened.

That sharing is also why the record has to be made inside CopiardeV15. A check written by the caller would have to capture the layout before the call and know the rule for the checkbox, which duplicates this class's job elsewhere. The same goes for unknown elements: the only moment they can be noticed cheaply is while Deserialize runs, and the serializer is a local variable of CopiardeV15_V2.

So the V16 object itself carries the outcome, as a read-only list called CambiosDesdeV15. Each entry has a kind, the name of the setting, the earlier value and the value that now applies. I prefer structured entries to finished sentences, because the class has no business choosing the wording or language of a warning, and a caller may want to treat a lost element more seriously than a fixed spine.

Another approach would be to return the list from the two methods. That is tidy for a single call, but the program already calls both CopiardeV15_V2 and CopiardeV15 as plain statements on a new V16, and the result would then be easy to lose on the way to whoever shows it. Keeping it on the object lets those calls compile and behave as they do now, and the list travels with the configuration.

The property must not leak into stored projects. V16 is a class that XmlSerializer reads, so a new public property would normally become part of its XML shape. I mark CambiosDesdeV15 with XmlIgnore, which keeps it out of both reading and writing. It describes one upgrade and not the project, so a V16 loaded straight from its own XML rightly starts with an empty list.

For the checkbox I take the text of ImagenTrasera before the assignment and again after it, and add an entry only when they differ. Suppose a V15 has the checkbox true and an ImagenTrasera other than SoloUna. Today the result is SoloUna and no trace. With the new code the result is still SoloUna, and there is an AjusteConvertido entry for DisposicionImpresionProyecto.ImagenTrasera with the old value's name and "SoloUna". If the layout already says SoloUna, nothing is altered and nothing is added.

One consequence of the shared layout deserves attention. If the same V15 object is upgraded twice, the first pass has already written SoloUna into it, so the second pass sees no difference and reports no conversion. That is accurate for the second pass, since it changes nothing. Cloning the layout would avoid it, but that alters what the input and the V16 share today, which is a separate decision.

The spine is different, because the assignment is unconditional. I add a ValorFijado entry on every upgrade, with an empty earlier value and "Izquierda" as the new one. I deliberately do not try to read a spine from the V15 book settings: the present line does not, and whether that side has a comparable value would have to be checked. An empty string says honestly that no earlier value is known. A caller that finds this entry too frequent can filter on its kind.

For unknown elements I subscribe to the serializer's UnknownElement event before Deserialize. Take a V15 node with the checkbox false and an extra child of the root, NotaInterna, containing abc, which I assume V15 does not declare. Today abc disappears. With the new code the list holds the spine entry and then an ElementoNoReconocido entry named ConfiguracionProyectoV15.NotaInterna, with "abc" as the earlier value and an empty new value.

I leave unknown attributes alone. Schema-instance attributes can turn up on ordinary serialized elements without any setting being lost, so reporting them risks warnings about nothing. The entry name uses the type of the object being filled, so an unrecognised element inside a nested section points to that section and not just to the root. The content is kept as inner XML, so an element with children does not collapse into run-together text.

Order and lifetime need care. CopiardeV15 clears the list first, so an instance that is upgraded again does not mix two results. That means the serializer's findings cannot go straight into the list, or the clear would wipe them. I gather them in a local list and append them once CopiardeV15 returns. If Deserialize throws, it still throws as before and the previous list is untouched. The property exposes the live list, so a caller that wants to keep it past another upgrade has to copy it.

Calling CopiardeV15 directly with an object can never report unknown elements, because there is no XML at that point. The comment on the property says which method contributes which entries, so an absent ElementoNoReconocido is not mistaken for proof. Two existing comments also need mending: the class summary says its members match V15 apart from the checkbox, and the summary of CopiardeV15_V2 says its steps simply mirror the previous version's method.

Tests should pin down the settings first: SoloUna with the checkbox true, ImagenTrasera unchanged with it false, and Izquierda in every case. Then the list: a real conversion gives one AjusteConvertido entry with both values, a layout already at SoloUna gives none, an unknown element gives its name and content, and a second upgrade on the same instance starts clean. A null node should leave the list as it is, and serializing an upgraded V16 should produce no CambiosDesdeV15 element.

@@ -11,6 +11,7 @@
 using ClasesGlobalesPNPTool.Imagenes;
 using ClasesGlobalesPNPTool.Tipos;
 using ClasesGlobalesPNPTool.Tipos.PuntosXY;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,8 +20,9 @@
 namespace ClasesGlobalesPNPTool.ConfiguracionesViejas
 {
     /// <summary>
-    /// Its members match ConfiguracionProyectoV15 apart from CheckBox_Trasera_100, so CopiardeV15
-    /// can assign nearly every property one to one.
+    /// Its stored members match ConfiguracionProyectoV15 apart from CheckBox_Trasera_100, so
+    /// CopiardeV15 can assign nearly every property one to one. What it cannot carry over that way
+    /// is listed in CambiosDesdeV15, which is never stored.
     /// </summary>
     public class ConfiguracionProyectoV16
     {
@@ -46,6 +48,48 @@
         public CaraDeCarta CaraTraseraIgual { get; set; }
         public FuentePersonalizada Fuente { get; set; }
         /// <summary>
+        /// What the last upgrade from V15 did not carry over one to one: first the values that
+        /// CopiardeV15 converted or fixed, then the elements that only CopiardeV15_V2 can find,
+        /// because it reads the XML. Empty in a V16 that was not upgraded. It describes the
+        /// upgrade and not the project, so it stays out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<CambioActualizacion> CambiosDesdeV15 => ListaCambiosDesdeV15;
+        private readonly List<CambioActualizacion> ListaCambiosDesdeV15 = new List<CambioActualizacion>();
+
+        public enum TiposCambioActualizacion
+        {
+            /// <summary>A V15 setting that V16 lacks replaced the value of another setting.</summary>
+            AjusteConvertido,
+            /// <summary>The upgrade chose the value without reading it from V15.</summary>
+            ValorFijado,
+            /// <summary>The XML held an element that V15 does not declare; its content is lost.</summary>
+            ElementoNoReconocido
+        }
+        /// <summary>
+        /// One difference between the stored V15 and the V16 that came out of it.
+        /// </summary>
+        public class CambioActualizacion
+        {
+            public TiposCambioActualizacion Tipo { get; }
+            /// <summary>
+            /// Path of the V16 property, or for ElementoNoReconocido the type that was being read
+            /// followed by the name of the element.
+            /// </summary>
+            public string Propiedad { get; }
+            /// <summary>Empty when the earlier value is not known.</summary>
+            public string ValorAnterior { get; }
+            /// <summary>Empty when nothing in V16 takes the place of the earlier value.</summary>
+            public string ValorNuevo { get; }
+            public CambioActualizacion(TiposCambioActualizacion Tipo, string Propiedad, string ValorAnterior, string ValorNuevo)
+            {
+                this.Tipo = Tipo;
+                this.Propiedad = Propiedad;
+                this.ValorAnterior = ValorAnterior;
+                this.ValorNuevo = ValorNuevo;
+            }
+        }
+        /// <summary>
         /// Defaults match V15; they stay in place for elements missing from XML that XmlSerializer
         /// reads into a V16.
         /// </summary>
@@ -71,8 +115,9 @@
         }
         /// <summary>
         /// Upgrades from raw XML: the node's root must match what XmlSerializer expects for
-        /// ConfiguracionProyectoV15, or Deserialize throws; a null node changes nothing. The steps
-        /// mirror ConfiguracionProyectoV15.CopiardeV14_V2.
+        /// ConfiguracionProyectoV15, or Deserialize throws; a null node changes nothing. Elements
+        /// that V15 does not declare are skipped and listed in CambiosDesdeV15. Apart from that
+        /// listing, the steps mirror ConfiguracionProyectoV15.CopiardeV14_V2.
         /// </summary>
         public void CopiardeV15_V2(XmlNode ElementoAux)
         {
@@ -86,12 +131,24 @@
             StreamAuxiliarRuta.Position = 0;
 
             XmlSerializer ArchivoXmlOrigianl1 = new XmlSerializer(typeof(ConfiguracionProyectoV15));
+            // Kept apart until CopiardeV15 has run, because it empties ListaCambiosDesdeV15.
+            List<CambioActualizacion> ElementosPerdidos = new List<CambioActualizacion>();
+            ArchivoXmlOrigianl1.UnknownElement += (sender, e) =>
+            {
+                string Contenedor = e.ObjectBeingDeserialized?.GetType().Name ?? nameof(ConfiguracionProyectoV15);
+                ElementosPerdidos.Add(new CambioActualizacion(
+                    TiposCambioActualizacion.ElementoNoReconocido,
+                    Contenedor + "." + e.Element.Name,
+                    e.Element.InnerXml,
+                    string.Empty));
+            };
             object? InformacionEntradaObjectoAux = ArchivoXmlOrigianl1.Deserialize(StreamAuxiliarRuta);
             if (InformacionEntradaObjectoAux != null)
             {
                 // The freshly deserialized V15 has no other owner, so CopiardeV15 can take its
                 // members by reference.
                 this.CopiardeV15((ConfiguracionProyectoV15)InformacionEntradaObjectoAux);
+                ListaCambiosDesdeV15.AddRange(ElementosPerdidos);
             }
             // Closing the writer closes the MemoryStream as well.
             TextoXMl.Close();
@@ -104,6 +161,8 @@
         /// </summary>
         public void CopiardeV15(ConfiguracionProyectoV15 ConfiguracionEntrada)
         {
+            // CambiosDesdeV15 covers one upgrade only, also when an instance is reused.
+            ListaCambiosDesdeV15.Clear();
             ParametrosDeEntradaProyecto = ConfiguracionEntrada.ParametrosDeEntradaProyecto;
             GrupoProyectoGeneral = ConfiguracionEntrada.GrupoProyectoGeneral;
             CuadriculaProyecto = ConfiguracionEntrada.CuadriculaProyecto;
@@ -127,6 +186,11 @@
             Configuracionlibro.MarcasPerforacion = ConfiguracionEntrada.Configuracionlibro.MarcasPerforacion;
             Configuracionlibro.ImagenEnLibro = ConfiguracionEntrada.Configuracionlibro.ImagenEnLibro;
             Configuracionlibro.LomoLibro = ConfiguracionPortadaLibro.TiposLomoLibro.Izquierda;
+            ListaCambiosDesdeV15.Add(new CambioActualizacion(
+                TiposCambioActualizacion.ValorFijado,
+                nameof(Configuracionlibro) + "." + nameof(Configuracionlibro.LomoLibro),
+                string.Empty,
+                Configuracionlibro.LomoLibro.ToString()));
             CaraBlanca = ConfiguracionEntrada.CaraBlanca;
             PanelDoble = ConfiguracionEntrada.PanelDoble;
             CarasRelleno = ConfiguracionEntrada.CarasRelleno;
@@ -135,7 +199,21 @@
             // with CheckBox_Trasera_100 true yields ImagenTrasera = SoloUna; with false,
             // ImagenTrasera stays as the input's layout had it. Because the layout object is
             // shared, the input sees the change too.
-            if (ConfiguracionEntrada.CheckBox_Trasera_100) DisposicionImpresionProyecto.ImagenTrasera = ImagenesTraseras.SoloUna;
+            if (ConfiguracionEntrada.CheckBox_Trasera_100)
+            {
+                // Read before the assignment: afterwards the input no longer has the old value.
+                string TraseraAnterior = DisposicionImpresionProyecto.ImagenTrasera.ToString();
+                DisposicionImpresionProyecto.ImagenTrasera = ImagenesTraseras.SoloUna;
+                string TraseraNueva = DisposicionImpresionProyecto.ImagenTrasera.ToString();
+                if (TraseraAnterior != TraseraNueva)
+                {
+                    ListaCambiosDesdeV15.Add(new CambioActualizacion(
+                        TiposCambioActualizacion.AjusteConvertido,
+                        nameof(DisposicionImpresionProyecto) + "." + nameof(DisposicionImpresionProyecto.ImagenTrasera),
+                        TraseraAnterior,
+                        TraseraNueva));
+                }
+            }
             ToolStripTextBox_Color_imagen_vacia = ConfiguracionEntrada.ToolStripTextBox_Color_imagen_vacia;
             CaraTraseraIgual = ConfiguracionEntrada.CaraTraseraIgual;
             Fuente = ConfiguracionEntrada.Fuente;
